When the mail viewer fails while it is being prepared or shown, for example because the popup throws, the application is left stranded. The state machine has selected the dialog but is never told to move on, and the view model is never disposed. The application should leave the dialog state in every case and go to the same destination as after a normal close, and a view model that was created should always be released. The failure itself must still reach the caller as it does today, and the normal path must behave as before.

The handler for the selected dialog state runs as one straight sequence: it builds the view model from the state's additional information, calls ShowModal, disposes the view model, works out a message and hands it to Process on the state machine. Each step depends on the one before it returning normally. Nothing protects the later steps, so an exception from the constructor call or from ShowModal skips all the rest. The cleanup and the message that routes the application onward are both lost.

The lost message is the worse of the two. The state machine has already entered the state that announces this dialog, and the Process call at the end is the only thing in this handler that moves it on. If something further up catches the exception and the application keeps running, the user is probably left with no dialog on screen and a state machine that still believes one is open. The undisposed view model is a smaller matter, but it is handed the messenger, so it may well hold a subscription that should be released.

A concrete case: the state has View "Project" and BackgroundAppModule "Orders", and ShowModal throws while creating the view. Under the present lines neither Dispose nor Process runs, and the exception leaves the handler. Under the new lines the view model is disposed, a project selection message for "Orders" goes to the state machine, and the same exception then continues to the caller. If ShowModal returns normally, the order is what it is now: show, dispose, build the message, process it.

The second case is already named in the existing comment. If AdditionalInformation is a string rather than an object array, the cast throws InvalidCastException before any view model exists. Today that also ends the handler with no message sent. Afterwards there is still nothing to dispose, but with View "Portal" and a background module the portal selection message is sent all the same. I leave the cast itself strict, because wrong additional information is a mistake by whoever selected the dialog and should stay noticeable.

These two cases are why a single try around ShowModal is not enough. Disposal can only cover the span after the view model exists, while routing has to cover its construction too. I therefore want two nested scopes: an inner one in a small method that creates, shows and disposes, and an outer one in the handler that always routes. The nesting also means that an exception from Dispose no longer prevents the application from moving on. Choosing the message goes into its own method, so that the outer finally stays a single readable call and the existing choice between messages remains as it is.

I considered catching the exception and carrying on quietly. That would hide a failed mail viewer from both the user and any error handling above, and it would change what the caller gets. With finally the exception keeps its type and still propagates. A using statement would be shorter for the view model, but these lines only show that it has a Dispose method, not that it implements IDisposable, so an explicit try and finally assumes less.

There are limits to accept. If Process itself throws while the first exception is on its way out, the second replaces the first. I take that over skipping the routing, since a state machine that cannot process the message is a serious fault of its own. Also, if nobody handles the original exception at all, the runtime may end the process without running the finally blocks, but then there is no application left to strand. Process now gets called during unwinding, but still from inside the handler, so the state machine sees the call from the same place as before.

Some comments have to follow the behaviour. The file header says disposal and the message come once the popup returns, the class summary speaks only of what happens afterwards, and the remark beside Dispose mentions only a returned ShowModal. All of them should cover the failing case. Nothing public changes: the bootstrapper registers this module by its type, and that keeps working because the class keeps its name and the new methods are private.

A test should use a popup service that throws and check that exactly one message reaches Process, that it is the project selection message for the state above, and that the same exception leaves the handler. A second test should pass a string as additional information and expect both InvalidCastException and the routing message. A third should let the popup return normally and confirm that one message is sent, and only after ShowModal has finished.

@@ -2,9 +2,9 @@
  * Shows the mail viewer in a modal popup when the application state machine selects its dialog,
  * then routes the application onward. The constructor takes its services from the global service
  * locator instead of through parameters, so the locator must be set up before the module is
- * created. The handler builds a view model from the state's extra information and shows it. Once
- * the popup returns it disposes the view model and sends the state machine a message based on the
- * background module and the view.
+ * created. The handler builds a view model from the state's extra information and shows it. When
+ * the popup has returned or failed, it disposes the view model and sends the state machine a
+ * message based on the background module and the view. A failure still reaches the caller.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Cyravex.Base.SelectionTool.Message;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Shows the mail viewer when the application state machine selects the "SendMailViewer"
-    /// dialog, and afterwards hands control back to the module that was in the background.
+    /// dialog, and afterwards hands control back to the module that was in the background. Control
+    /// is handed back even if the viewer could not be shown.
     /// </summary>
     public class SendMailViewerModule : IModule
     {
@@ -47,15 +48,38 @@
 
         private void OnSendMailViewerModuleSelectedState(ModuleInDialogSelectedState state)
         {
+            try
+            {
+                ShowSendMailViewer(state);
+            }
+            finally
+            {
+                // Must also happen when the viewer fails: without a message the state machine would
+                // stay in the dialog state although no dialog is open.
+                _stateMachineClientApplication.Process(CreateReturnMessage(state));
+            }
+        }
+
+        private void ShowSendMailViewer(ModuleInDialogSelectedState state)
+        {
             // AdditionalInformation must be an object array: any other type throws
             // InvalidCastException at this cast, while null is passed on to the view model.
             SendMailViewerViewModel viewModel = new SendMailViewerViewModel((object[])state.AdditionalInformation, _textAppComponent, _messenger);
-            // ShowModal blocks until the mail was sent or the viewer cancelled.
-            _popupService.ShowModal<SendMailViewerView>(viewModel);
-            // Disposed only after ShowModal has returned, so the view never works with a disposed
-            // model.
-            viewModel.Dispose();
+            try
+            {
+                // ShowModal blocks until the mail was sent or the viewer cancelled.
+                _popupService.ShowModal<SendMailViewerView>(viewModel);
+            }
+            finally
+            {
+                // Disposed only after ShowModal has returned or failed, so the view never works
+                // with a disposed model.
+                viewModel.Dispose();
+            }
+        }
 
+        private Message CreateReturnMessage(ModuleInDialogSelectedState state)
+        {
             Message message;
             // A background module with View "Portal" gives a portal selection message, and with
             // "Project" a project selection message. An unknown view, or no background module at
@@ -69,7 +93,7 @@
             else
                 message = new ApplicationWaitingForInputMessage(this);
 
-            _stateMachineClientApplication.Process(message);
+            return message;
         }
     }
 }
